ApplicableIfArgumentsAndParametersEqualAttribute makes its target applicable only when every argument equals its parameter. A data object that should apply when any one of several conditions holds, or two out of three, cannot be described with it, even though the dependency is already told how many pairs are equal. Please let the attribute take an optional named setting, MinimumEqualCount, giving the number of equal pairs that is enough. Left unset, zero or negative, it must behave exactly as today. When all pairs are equal the target is applicable whatever the setting says. Records and other data objects should both honour it.

The dependency turns a comparison into a yes or no in SetTargetObjectAttributes. It receives a ComparisonResult together with two integers, equal and count, and today it looks only at the first: the target is applicable if the result is AllEqual and not applicable for anything else. The comment there says outright that equal and count are unused. So a partial match is handled just like no match at all, although the information needed to tell them apart is already in the method's hands.

That makes the attribute a pure conjunction. Someone who wants a limit to apply when either of two settings has a certain value has no way to say so here. The attribute exposes IsInitiallyApplicable, which only concerns the state before the first comparison, and CalculateWhenDataObjectFires, which Create merely copies across. Neither influences how the result is judged, so the missing piece is a way to state how many equal pairs suffice.

I considered a boolean meaning any pair is enough, tested as a result different from NoneEqual. It would cover the either-or case but not two out of three. It would also treat every result other than NoneEqual as a partial match, and ComparisonResult probably has values for which that would be wrong. A number compared with equal is more precise and covers both cases. I also prefer it to a separate attribute and dependency pair, which would repeat the record versus state-flag branching for one different condition.

The rule I settle on is that the target is applicable if the result is AllEqual, or if MinimumEqualCount is positive and equal is at least that large. Keeping the AllEqual test as the first alternative means the setting can only loosen the condition, never tighten it. A minimum of 5 on a dependency with two pairs therefore acts like the ordinary all-equal rule instead of leaving the target permanently hidden. Zero and negative values disable the second alternative, so they need no exception and the integer default preserves today's behaviour.

Take two pairs of which one matches, so equal is 1, count is 2 and the result is not AllEqual. The present lines write false to RecordIsApplicable or IsApplicable. With MinimumEqualCount at 1 the new lines write true, because 1 is at least 1; with it at 0 they still write false. If equal is 0 and the minimum is 1, the outcome is false as before. If three pairs are compared, two match and the minimum is 2, the target becomes applicable where it is not today.

Getting the value to the dependency needs a small change in Create. The local there is typed as XIfArgumentsAndParametersYDependencyBase, which is enough for CalcWhenDataObjectFires, but the minimum belongs to this one dependency and not to the shared base. I therefore cast to the concrete dependency type, the type the header comment says is handed to ParameterDependencyAttribute, and assign both values side by side. The minimum arrives at the same moment as CalcWhenDataObjectFires. If the base were to run a comparison while still building the dependency, that first pass would see zero; it probably does not, but this should be checked.

Existing uses are unaffected. The digital input function block applies this attribute by its type with EConstraintDependencyUsage.Both, and with no constructor changing, such uses keep a minimum of zero. I also want to confirm that the base's equal is the number of matching pairs, as its name and its place next to count suggest, including when some argument has no usable value. The decision itself goes into one private method, so the record branch and the other branch cannot drift apart.

A test should pin the default first: a partial match with no minimum stays not applicable, and a full match is applicable. Then it should set a minimum of 1 over two pairs and step through zero, one and two matches, expecting false, true, true, once on a record and once on an ordinary data object. A minimum above the number of pairs and a negative one should each behave like the default. The header comment and the remark about the unused integers need rewording, since both would otherwise be false.

@@ -1,8 +1,10 @@
 /*
- * Makes a data object or record applicable only when the comparison reports AllEqual. The
+ * Makes a data object or record applicable when the comparison reports AllEqual or, if
+ * MinimumEqualCount is set, when at least that many pairs are equal. The
  * attribute hands the same argument array to ArgumentsOf and ParametersOf and passes both, with
  * the dependency type, to ParameterDependencyAttribute. Create can mark the target not applicable
- * first, then lets the base build the dependency and copies CalculateWhenDataObjectFires onto it.
+ * first, then lets the base build the dependency and copies CalculateWhenDataObjectFires and
+ * MinimumEqualCount onto it.
  * The dependency later receives a ComparisonResult from XIfArgumentsAndParametersYDependencyBase
  * and writes applicability.
  */
@@ -43,6 +45,13 @@
       /// </summary>
       public bool	IsInitiallyApplicable;
 
+      /// <summary>
+      /// The number of equal argument/parameter pairs that is enough to make the target applicable,
+      /// e.g. 1 with ("A", "B", 0, 0) if either A or B has to be 0. Zero (the default) or less
+      /// requires all pairs to be equal, and so does a value above the number of pairs.
+      /// </summary>
+      public int MinimumEqualCount;
+
       public override ConstraintAndDependencyBase Create ( IAttribute dataObject, IDataObjectTreeNode tree )
       {
          // supress indicators at startup
@@ -56,10 +65,11 @@
                (dataObject as IDataObjectStateWritable).IsNotApplicable = true;
          }
 
-         // The dependency type passed to the base constructor derives from
-         // XIfArgumentsAndParametersYDependencyBase, which this cast relies on.
-         XIfArgumentsAndParametersYDependencyBase result = (base.Create(dataObject, tree) as XIfArgumentsAndParametersYDependencyBase);
+         // The base creates the dependency type passed to its constructor, which this cast
+         // relies on.
+         ApplicableIfArgumentsAndParametersEqualDependency result = (base.Create(dataObject, tree) as ApplicableIfArgumentsAndParametersEqualDependency);
          result.CalcWhenDataObjectFires = CalculateWhenDataObjectFires;
+         result.MinimumEqualCount = MinimumEqualCount;
          return result;
       }
    }
@@ -67,14 +77,29 @@
    internal class ApplicableIfArgumentsAndParametersEqualDependency
       : XIfArgumentsAndParametersYDependencyBase
    {
+      /// <summary>
+      /// Set by the attribute; zero or less means that only AllEqual makes the target applicable.
+      /// </summary>
+      public int MinimumEqualCount;
+
       protected override void SetTargetObjectAttributes ( ComparisonResult comparisonResult, int equal, int count )
       {
-         // Only AllEqual gives true; NoneEqual or any other result gives false; equal and count
-         // are unused.
+         // count is unused, AllEqual already tells that every pair is equal.
+         bool isApplicable = IsConditionMet(comparisonResult, equal);
+
          if (((IDataObjectParent)this.DataObject).IsRecord)
-            (this.DataObject as IRecordDataObjectBase).RecordIsApplicable = (comparisonResult == ComparisonResult.AllEqual);
+            (this.DataObject as IRecordDataObjectBase).RecordIsApplicable = isApplicable;
          else
-            (this.DataObject as IDataObjectStateWritable).IsApplicable = comparisonResult == ComparisonResult.AllEqual;
+            (this.DataObject as IDataObjectStateWritable).IsApplicable = isApplicable;
+      }
+
+      private bool IsConditionMet ( ComparisonResult comparisonResult, int equal )
+      {
+         // AllEqual is always enough, so MinimumEqualCount can only loosen the condition.
+         if (comparisonResult == ComparisonResult.AllEqual)
+            return true;
+
+         return MinimumEqualCount > 0 && equal >= MinimumEqualCount;
       }
    }
 }
